Every analysis block in the ADC configuration results is listed twice: once as a property and again in a constructor that creates it. The same happens for the three parts of the full configuration result. Adding a block means touching two distant spots. If the second spot is forgotten, that block starts out null, which breaks the promise that callers can read any block's Valid flag without a null check. Each block should be set up in one place only. The results must stay the same: every block exists from the start, defaults are unchanged, and construction from outside works as it does today.

Right now `ConfigOutputData` declares thirteen auto-properties: `TransferFunction`, `OpenDetect`, `ResolutionAndSnr`, `ConversionTime`, `Idd`, `DC`, `AntiAliasing`, `TimeDomain`, `StepResponse`, `Histogram`, `TimingDiagram`, `Crc` and `ShdrNoise`. Each one has `{ get; internal set; }`. Further down, a public parameterless constructor assigns a fresh instance to each of them, in the same order as they are declared. `ConfigOutputs` does the same for `Data`, `Validation` and `Dictionaries`, except that its constructor assigns them in a different order from the declarations.

The weakness is structural. The list of analysis blocks exists twice in each class, and nothing ties the two copies together. The constructor comment says every block is created up front so a caller can read its `Valid` flag without a null check. That promise only holds while somebody remembers to add a matching line to the constructor whenever a property is added. Suppose a fourteenth analysis appears and its constructor line is forgotten. `new ConfigOutputData()` then leaves that property null, and the compiler says nothing. Parts build results from a bare `new ConfigOutputData()` and then overwrite only some of the blocks. `Ad7606B`, for instance, sets `ResolutionAndSnr`, `Idd`, `StepResponse` and `OpenDetect` on such an instance. So any block a part does not compute relies entirely on that constructor default.

My fix is to move each `new` onto the property itself as an auto-property initializer, so a block is declared and created on a single line. With that in place the explicit constructors no longer do anything, and I drop them. C# still gives each class an implicit public parameterless constructor. `new ConfigOutputData()` in the Ad7606B code and `ConfigB = new ConfigOutputs()` in the model outputs keep compiling and produce the same objects. Initializers need C# 6. The project probably targets something newer, but that still has to be checked. To be safe I write the full `new TypeName()` form rather than target-typed `new()`, which would need C# 9.

One alternative is to keep the constructor and fill the properties by looping over them with reflection and `Activator.CreateInstance`. That would remove the duplication too, but it hides the concrete types, moves a compile-time fact into runtime, and depends on every block type having a public parameterless constructor. The initializer keeps everything explicit and checked by the compiler. I also considered keeping an empty constructor only to hold its XML doc. That is noise: the property docs already describe each block, and an implicit constructor raises no missing-documentation warning.

The setters stay exactly `internal set`. The parts assign whole blocks after construction, as in `result.AntiAliasing = ...`, `outputs.TimingDiagram = ...` and `outputData.Crc = this.crc.Calculate(...)`. Making the properties get-only would break them. The property names and types are untouched, so `outputs.DC.GainRegisterValue` in the register map adapter and every other reader keeps working.

Order needs care. Auto-property initializers run in declaration order, before the constructor body. In `ConfigOutputData` the declaration order matches the old assignment order exactly, from `TransferFunction` down to `ShdrNoise`, so nothing changes there. In `ConfigOutputs` the old constructor built `Dictionaries` first, then `Data`, then `Validation`. The initializers will build `Data`, `Validation`, `Dictionaries`. The existing comment already says these three are independent new instances and that their order has no effect. Nothing in these lines shares state between them, so the reordering cannot be observed. I keep that comment but reword it to talk about initializers instead of "these three lines", because those lines are gone.

The comments inside the constructors have to survive somewhere true. The note about every block being created up front and `Valid` being false until a computation sets it moves above the first property, reworded to say blocks are created where they are declared. The note that each block has its own `Valid` flag moves above `Idd`, where it sat in the constructor. The warning that the `CrcOutputs` default says Four DOUT lines while the `CrcInputs` default says Two moves above `Crc`. The remark that a fresh `ConfigOutputs` reports `AllInputsValid` true through `Validation` before anything is checked moves above `Validation`. Each still describes the same object it described before.

Some concrete cases. Today `new ConfigOutputData().Crc` is a `CrcOutputs` built by the constructor's twelfth assignment, and by the existing comment it defaults to Four DOUT lines. Afterwards it is a `CrcOutputs` built by the property initializer, with the same Four DOUT lines default, because the same parameterless constructor of `CrcOutputs` runs. Today `new ConfigOutputs().Validation` is a fresh `ConfigInputValidation` reporting `AllInputsValid` true. Afterwards it is still a fresh `ConfigInputValidation` reporting true, and `Data` is still a fully populated `ConfigOutputData`, whose own initializers run when it is created.

Every `ConfigOutputData` still gets its own instances. An instance initializer runs once per object, so two `new ConfigOutputData()` calls never share a `TransferFunctionOutputs`. The parts mutate and replace these blocks per configuration, so sharing would be a real bug, and initializers do not introduce it. The same holds for two `ConfigOutputs` objects, such as the `ConfigB` result and its sibling in the model outputs.

One edge case is inheritance. If some class derives from either of these and calls `base()`, it still resolves to the implicit parameterless constructor. Initializers run before any derived constructor body, as the old assignments did, so a derived constructor sees the same populated properties. Code that creates these types by reflection or through a serializer also still finds a public parameterless constructor.

A test should pin down the behaviour the duplication put at risk. It should create a `ConfigOutputData`, walk all of its public properties, and assert that none is null and that each block's `Valid` is false. A reflection-driven loop would also catch a future property added without an initializer. The test should also assert that two `ConfigOutputData` instances do not share any block instance. For `ConfigOutputs` it should check that `Data`, `Validation` and `Dictionaries` are non-null, that `Validation` reports `AllInputsValid` true, and that `Data.Crc` keeps the Four DOUT lines default.

The result is one line per block, all creation and typing visible next to the documentation, and no second list to keep in sync. Callers see no difference: the same public types, names, setters, defaults and parameterless construction.

@@ -8,84 +8,64 @@
     /// </summary>
     public class ConfigOutputData
     {
+        // Every analysis block is created where it is declared, so callers can always read a block's
+        // Valid flag without a null check; Valid is false in each until a computation sets it.
         /// <summary>
         /// Transfer function analysis results including gain and phase delay.
         /// </summary>
-        public TransferFunctionOutputs TransferFunction { get; internal set; }
+        public TransferFunctionOutputs TransferFunction { get; internal set; } = new TransferFunctionOutputs();
         /// <summary>
         /// Open detection feature analysis results.
         /// </summary>
-        public OpenDetectOutputs OpenDetect { get; internal set; }
+        public OpenDetectOutputs OpenDetect { get; internal set; } = new OpenDetectOutputs();
         /// <summary>
         /// ADC resolution and signal-to-noise ratio calculations.
         /// </summary>
-        public ResolutionAndSnrOutputs ResolutionAndSnr { get; internal set; }
+        public ResolutionAndSnrOutputs ResolutionAndSnr { get; internal set; } = new ResolutionAndSnrOutputs();
         /// <summary>
         /// ADC conversion time and sampling rate calculations.
         /// </summary>
-        public ConversionTimeOutputs ConversionTime { get; internal set; }
+        public ConversionTimeOutputs ConversionTime { get; internal set; } = new ConversionTimeOutputs();
+        // Each block has its own Valid flag, so one analysis can succeed while another fails
+        // in the same result set.
         /// <summary>
         /// Supply current consumption analysis for all power rails.
         /// </summary>
-        public IddOutputs Idd { get; internal set; }
+        public IddOutputs Idd { get; internal set; } = new IddOutputs();
         /// <summary>
         /// DC performance analysis including offset and gain errors.
         /// </summary>
-        public DCOutputs DC { get; internal set; }
+        public DCOutputs DC { get; internal set; } = new DCOutputs();
         /// <summary>
         /// Anti-aliasing filter analysis and oversampling efficiency.
         /// </summary>
-        public AntiAliasingOutputs AntiAliasing { get; internal set; }
+        public AntiAliasingOutputs AntiAliasing { get; internal set; } = new AntiAliasingOutputs();
         /// <summary>
         /// Time domain response analysis for burst sampling.
         /// </summary>
-        public TimeDomainOutputs TimeDomain { get; internal set; }
+        public TimeDomainOutputs TimeDomain { get; internal set; } = new TimeDomainOutputs();
         /// <summary>
         /// Step response analysis and settling time calculations.
         /// </summary>
-        public StepResponseOutputs StepResponse { get; internal set; }
+        public StepResponseOutputs StepResponse { get; internal set; } = new StepResponseOutputs();
         /// <summary>
         /// Statistical histogram analysis of output codes.
         /// </summary>
-        public HistogramOutputs Histogram { get; internal set; }
+        public HistogramOutputs Histogram { get; internal set; } = new HistogramOutputs();
         /// <summary>
         /// Timing diagram analysis for digital interface signals.
         /// </summary>
-        public TimingDiagramOutputs TimingDiagram { get; internal set; }
+        public TimingDiagramOutputs TimingDiagram { get; internal set; } = new TimingDiagramOutputs();
+        // This CrcOutputs default says Four DOUT lines, while the CrcInputs default says Two;
+        // do not expect output defaults to mirror input defaults.
         /// <summary>
         /// CRC configuration analysis and register values.
         /// </summary>
-        public CrcOutputs Crc { get; internal set; }
+        public CrcOutputs Crc { get; internal set; } = new CrcOutputs();
         /// <summary>
         /// SHDR noise analysis for periodic sequencer mode.
         /// </summary>
-        public ShdrNoiseOutputs ShdrNoise { get; internal set; }
-
-        /// <summary>
-        /// Initializes all output data with default computation results.
-        /// </summary>
-        public ConfigOutputData()
-        {
-            // Every analysis block is created up front, so callers can always read a block's Valid
-            // flag without a null check; Valid is false in each until a computation sets it.
-            TransferFunction = new TransferFunctionOutputs();
-            OpenDetect = new OpenDetectOutputs();
-            ResolutionAndSnr = new ResolutionAndSnrOutputs();
-            ConversionTime = new ConversionTimeOutputs();
-            // Each block has its own Valid flag, so one analysis can succeed while another fails
-            // in the same result set.
-            Idd = new IddOutputs();
-            DC = new DCOutputs();
-            AntiAliasing = new AntiAliasingOutputs();
-            TimeDomain = new TimeDomainOutputs();
-            StepResponse = new StepResponseOutputs();
-            Histogram = new HistogramOutputs();
-            TimingDiagram = new TimingDiagramOutputs();
-            // This CrcOutputs default says Four DOUT lines, while the CrcInputs default says Two;
-            // do not expect output defaults to mirror input defaults.
-            Crc = new CrcOutputs();
-            ShdrNoise = new ShdrNoiseOutputs();
-        }
+        public ShdrNoiseOutputs ShdrNoise { get; internal set; } = new ShdrNoiseOutputs();
     }
 
     /// <summary>
@@ -93,31 +73,21 @@
     /// </summary>
     public class ConfigOutputs
     {
+        // Data, Validation and Dictionaries are independent new instances, so the order in which
+        // their initializers run has no effect.
         /// <summary>
         /// Computed analysis results from ADC configuration calculations.
         /// </summary>
-        public ConfigOutputData Data { get; internal set; }
+        public ConfigOutputData Data { get; internal set; } = new ConfigOutputData();
+        // A fresh ConfigOutputs reports AllInputsValid true through Validation, even though no
+        // input has been checked yet.
         /// <summary>
         /// Input validation status and error information.
         /// </summary>
-        public ConfigInputValidation Validation { get; internal set; }
+        public ConfigInputValidation Validation { get; internal set; } = new ConfigInputValidation();
         /// <summary>
         /// Configuration dictionaries containing device parameters and lookup tables.
         /// </summary>
-        public ConfigDictionaries Dictionaries { get; internal set; }
-
-        /// <summary>
-        /// Initializes complete configuration outputs with default values.
-        /// </summary>
-        public ConfigOutputs()
-        {
-            // Dictionaries, Data and Validation are independent new instances, so the order of
-            // these three lines has no effect.
-            Dictionaries = new ConfigDictionaries();
-            Data = new ConfigOutputData();
-            // A fresh ConfigOutputs reports AllInputsValid true through Validation, even though no
-            // input has been checked yet.
-            Validation = new ConfigInputValidation();
-        }
+        public ConfigDictionaries Dictionaries { get; internal set; } = new ConfigDictionaries();
     }
 }
